The stage events and the level display repeat the same code many times. Close1 to Close3 and Open1 to Open3 are six copies of one null-checked activation that differ only in the stage, the flag and the error text. SetLevel also has two copies of the zero check and two copies of the destroy, spawn and parent steps. A fix to one copy can easily miss the others. Each rule should live in one place, and every event should keep its current name, its virtual signature, its logged messages and its behaviour.

The six stage events share one shape. Each checks whether its stage field is non-null. If it is, it calls SetActiveRecursively with a fixed true or false. If not, it logs a debug-only error naming the method and the stage. The copies differ only in which of Stage1, Stage2 or Stage3 they read, which boolean they pass and the message text. SetLevel has the same kind of repetition twice over. The zero check runs once for LevelBig and once for LevelSmall. The clean-up-and-spawn block also appears twice: destroy the previous object if any, instantiate LevelNumberObject[value-1] at the dummy's position and rotation, then parent it to the dummy.

The problem is that each rule appears several times. The "missing stage only logs in debug builds" rule lives in six methods. The "zero becomes one" rule and the "replace the shown number" rule each live in two places. A change to any of them, such as another way to toggle a stage or keeping the world position when parenting, has to be made several times the same way. The comment on Close1 even says the other methods "follow the same pattern", which points at the duplication without removing it.

I want three small private helpers at the bottom of the class. SetStageActive takes the stage, the flag and the error message, and holds the null check, the SetActiveRecursively call and the debug log. CheckLevel takes a level and its error message and returns 1 when the level is 0, logging in debug builds. Otherwise it returns the level unchanged. ReplaceNumber takes the previously shown object, the level and the dummy. It destroys the old object when it is non-null, then instantiates and parents the new number and returns it, so SetLevel assigns the result back to LevelBigObject or LevelSmallObject.

I considered changing the public surface, for example one Close(int) and Open(int) taking a stage index. That would break anything wired to these names, and these are "event" methods, so they are probably hooked up by name from animation events or messages elsewhere. Close1 through Open3, DelMySelft and DelRoot all keep their names and stay public virtual, so subclasses that override them still work. Only the bodies shrink to one call each.

For the messages, I pass the complete existing strings into the helpers instead of building them from parts. The originals have irregular spacing: " *SetLevel() - LevelBig   == 0 " has three spaces before "==", while the LevelSmall text has two. The stage texts have two spaces before "is Empty !". Building these from a method name and a label would make it easy to shift a space. Passing each literal as it stands keeps every logged text identical, at the cost of a little repetition in the call sites. I think that is an acceptable trade.

Order inside SetLevel stays the same. The early return on missing dummies or an empty LevelNumberObject array still comes first. Both levels are stored, then both are normalised, and only then is the big number replaced before the small one. Take SetLevel(0, 3) as an example. Today LevelBig becomes 1 after a debug log, LevelSmall stays 3, the big number comes from LevelNumberObject[0] and the small one from LevelNumberObject[2]. With the helpers, CheckLevel(0, …) logs the same text and returns 1, and CheckLevel(3, …) returns 3. ReplaceNumber then spawns from LevelNumberObject[0] and [2] in that order. A call with a negative level or one beyond the array length still throws at the same indexing expression as before. I am not adding a range check, because this is a refactor and not a behaviour change.

There is one edge to check. If indexing throws in the original, the old object has already been passed to Destroy and the field keeps that reference, because the assignment never runs. With ReplaceNumber, the exception also escapes before the assignment, so the field keeps the same destroyed reference. The outcome matches. On a second SetLevel call, the object from the first call is still destroyed before the new one appears under the same dummy.

Some comments need updating. The Close1 comment describes the shared pattern, so that text moves onto SetStageActive, where it is true, and Close1 keeps no stale remark. The comment on Open1 about undoing Close1 stays true. The SetLevel comment about zero values and direct indexing remains accurate above the two CheckLevel calls. The "parented to its dummy" remark moves to ReplaceNumber. I add a short section header for the private helpers in the same dashed style the file already uses.

A test should pin down what must not move. Close2 on an assigned Stage2 deactivates it and its children, and Open2 reactivates it. With Stage3 left empty, Close3 logs " *Close3() - Stage3  is Empty !" in a debug build and throws nothing. SetLevel(0, 0) shows LevelNumberObject[0] under both dummies and logs both zero messages. Two calls in a row leave exactly one number object under each dummy. SetLevel with a null dummy changes neither LevelBig nor LevelSmall.

@@ -38,26 +38,12 @@
 		
 		// A zero value is logged in debug builds and treated as 1; other values index the array
 		// directly, so 3 uses LevelNumberObject[2].
-		if( LevelBig == 0 ){
-			if( Debug.isDebugBuild ) Debug.LogError(" *SetLevel() - LevelBig   == 0 " );
-			LevelBig = 1;
-		}
-		if( LevelSmall == 0 ){
-			if( Debug.isDebugBuild ) Debug.LogError(" *SetLevel() - LevelSmall  == 0 " );
-			LevelSmall = 1;
-		}
+		LevelBig = CheckLevel( LevelBig, " *SetLevel() - LevelBig   == 0 " );
+		LevelSmall = CheckLevel( LevelSmall, " *SetLevel() - LevelSmall  == 0 " );
 		
-		// Clear Up Old Object
-		if( LevelBigObject != null )
-			Destroy( LevelBigObject );
-		// The new number is parented to its dummy so it moves with that transform.
-		LevelBigObject = Instantiate(LevelNumberObject[LevelBig-1], DummyLevelBig.position, DummyLevelBig.rotation) as GameObject;
-		LevelBigObject.transform.parent = DummyLevelBig;
-		
-		if( LevelSmallObject != null )
-			Destroy( LevelSmallObject );
-		LevelSmallObject = Instantiate(LevelNumberObject[LevelSmall-1], DummyLevelSmall.position, DummyLevelSmall.rotation) as GameObject;
-		LevelSmallObject.transform.parent = DummyLevelSmall;
+		// Clear up the old numbers and show the new ones, big first.
+		LevelBigObject = ReplaceNumber( LevelBigObject, LevelBig, DummyLevelBig );
+		LevelSmallObject = ReplaceNumber( LevelSmallObject, LevelSmall, DummyLevelSmall );
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -66,59 +52,33 @@
 	
 	// event : close Stage1
 	public virtual void Close1(){
-		// Deactivates the stage and all its children; a missing reference only logs in debug
-		// builds, and the other Close and Open methods follow the same pattern.
-		if( Stage1 != null )
-			Stage1.SetActiveRecursively( false );
-		else{
-			if( Debug.isDebugBuild ) Debug.LogError(" *Close1() - Stage1  is Empty !");
-		}
+		SetStageActive( Stage1, false, " *Close1() - Stage1  is Empty !" );
 	}
 	
 	// event : close Stage2
 	public virtual void Close2(){
-		if( Stage2 != null )
-			Stage2.SetActiveRecursively( false );
-		else{
-			if( Debug.isDebugBuild ) Debug.LogError(" *Close2() - Stage2  is Empty !");
-		}
+		SetStageActive( Stage2, false, " *Close2() - Stage2  is Empty !" );
 	}
 	
 	// event : close Stage3
 	public virtual void Close3(){
-		if( Stage3 != null )
-			Stage3.SetActiveRecursively( false );
-		else{
-			if( Debug.isDebugBuild ) Debug.LogError(" *Close3() - Stage3  is Empty !");
-		}
+		SetStageActive( Stage3, false, " *Close3() - Stage3  is Empty !" );
 	}
 	
 	// event : open Stage1
 	public virtual void Open1(){
 		// Reactivates the stage and all its children, undoing Close1.
-		if( Stage1 != null )
-			Stage1.SetActiveRecursively( true );
-		else{
-			if( Debug.isDebugBuild ) Debug.LogError(" *Open1() - Stage1  is Empty !");
-		}
+		SetStageActive( Stage1, true, " *Open1() - Stage1  is Empty !" );
 	}
 	
 	// event : open Stage2
 	public virtual void Open2(){
-		if( Stage2 != null )
-			Stage2.SetActiveRecursively( true );
-		else{
-			if( Debug.isDebugBuild ) Debug.LogError(" *Open2() - Stage2  is Empty !");
-		}
+		SetStageActive( Stage2, true, " *Open2() - Stage2  is Empty !" );
 	}
 	
 	// event : open Stage3
 	public virtual void Open3(){
-		if( Stage3 != null )
-			Stage3.SetActiveRecursively( true );
-		else{
-			if( Debug.isDebugBuild ) Debug.LogError(" *Open3() - Stage3  is Empty !");
-		}
+		SetStageActive( Stage3, true, " *Open3() - Stage3  is Empty !" );
 	}
 	// event : delete myself
 	public virtual void DelMySelft(){
@@ -131,4 +91,37 @@
 		// this object.
 		Destroy( transform.root.gameObject );
 	}
+	
+	//--------------------------------------------------------------------------------
+	// private helpers
+	//--------------------------------------------------------------------------------
+	
+	// A zero level is logged in debug builds and treated as 1; any other value is returned as is.
+	private int CheckLevel( int level, string errorMessage ){
+		if( level == 0 ){
+			if( Debug.isDebugBuild ) Debug.LogError( errorMessage );
+			return 1;
+		}
+		return level;
+	}
+	
+	// Destroys the number shown before, if any, and returns the new one, parented to its dummy
+	// so it moves with that transform.
+	private GameObject ReplaceNumber( GameObject oldNumber, int level, Transform dummy ){
+		if( oldNumber != null )
+			Destroy( oldNumber );
+		GameObject newNumber = Instantiate(LevelNumberObject[level-1], dummy.position, dummy.rotation) as GameObject;
+		newNumber.transform.parent = dummy;
+		return newNumber;
+	}
+	
+	// Activates or deactivates the stage and all its children; a missing reference only logs in
+	// debug builds. All Close and Open events go through here.
+	private void SetStageActive( GameObject stage, bool active, string errorMessage ){
+		if( stage != null )
+			stage.SetActiveRecursively( active );
+		else{
+			if( Debug.isDebugBuild ) Debug.LogError( errorMessage );
+		}
+	}
 }
